Event names are loaded by matching JSON keys to property names, and any mismatch vanishes. A key with no matching property is dropped, the property stays null, and nothing tells the caller. Several property names carry misspellings such as retrive, upcomin and aditional, so correcting one of those keys in the JSON loses its event. Keys with the corrected spelling should fill the same properties, while current keys keep working and win when both are present. The shared object should also let callers see which keys went unused and which properties have no value, so that drift is caught early.

The loader hands the resource text to JsonConvert.DeserializeObject and stores whatever comes back in _instance. Newtonsoft pairs each key with a property of the same name, ignoring case, and the comment above that call states the consequence: keys with no matching property are ignored, and properties with no key stay null. Nothing in LoadJson looks at either leftover group, so a load that misses some names finishes exactly like a perfect one.

That matters here because the property name is the contract. The comment on the first property says that renaming it, or correcting its spelling, silently stops it from receiving a value. Other comments describe names that are misspelled and must be matched as they stand. The people most likely to break this are those who tidy the JSON, since correcting a visible typo there looks harmless.

Take the key screen_additional_cleaning_service with the value "additional cleaning". Under the present lines no property has that name, because the property is Screen_aditional_cleaning_service with one d. The key is dropped, the property is null, and Instance() returns normally. A caller that sends the value then probably sends a null event name, which is hard to trace back to one letter.

The tempting fix is to correct the C# names. I rule that out because these are public properties and other code probably reads them by their present spelling. It would also only move the problem, since a JSON file that still has the old spelling would then stop binding. A JsonProperty attribute has the same limit: it gives a property one key in place of another, whereas I need both spellings to work.

So I let a property declare further keys that it accepts. A small AcceptedKey attribute sits on the five properties whose names hold retrive, upcomin or aditional, each with the corrected spelling. The declaration stays beside the property it concerns, and a later misspelling can be handled with one line there. A central table of pairs would also work, but it would repeat property names as strings and could itself drift away from them.

The first deserialization stays as it is. It therefore still decides every ordinary match, and it still throws what it throws today for text it cannot parse. Only when it yields an object do I read the same text again as a JObject and go over the key names. For an empty resource or the JSON literal null the first call gives null, the second read is skipped, and _instance receives null as it does now.

Newtonsoft's extension data could collect the unmatched keys in a single pass, and I considered it. How it treats a repeated unknown key probably depends on the library version, and I do not want a key that is harmless today to become an exception. Reading the text twice costs a little, but only while loading, and it keeps the matching rule in plain sight.

In the second pass a key that equals a bindable property name, ignoring case, needs nothing more. Any other key is looked up among the accepted spellings, also ignoring case. If it is found there, its value is a string and the property is still null, the value is assigned. In every other case the key name goes into the list of unmatched keys. With the example above, Screen_aditional_cleaning_service now holds "additional cleaning" and the key is not reported.

Precedence follows from that order. If the JSON holds both screen_aditional_cleaning_service and the corrected key, the first pass has already filled the property, so the corrected key cannot overwrite it, whichever comes first in the file. It is then listed as unmatched, which is useful, because a redundant key is something to clean up. If the old key is present with a null value, the corrected one fills the gap.

An accepted key whose value is a number, an object or null is left alone and reported. Today such a key is ignored without an exception, and I want that to remain true, so I test the token type before casting. For an unknown key such as screen_bok, nothing guesses at a match: Screen_book stays null unless its own key is there too, and screen_bok appears among the unmatched keys.

The two halves of the report behave differently on purpose. UnmatchedKeys is recorded at load time, since the JSON text is gone afterwards. GetUnfilledProperties reads the current property values on each call. The difference matters after a failed load, when the empty object stays cached: its unmatched list is empty, but every string property is named as lacking a value, so the object cannot pass for a healthy one. DescribeKeyMismatches joins both into readable lines for an assertion or a debug output.

I do not throw on a mismatch. The present lines tolerate unknown keys and missing ones, and an application that starts today should not stop starting because of an event name. UnmatchedKeys carries JsonIgnore, so it takes no part in binding and does not show up if someone serializes the object. The reflection helper selects only string properties, which also keeps the list itself out of the unfilled names.

Several comments become untrue and have to change with the code. The one on the first property says silently, the ones on the retrive and upcomin names say that another spelling leaves them null, and the one on Additional_cleaning_service_back_clicked says that each property needs its own spelling. That last property gets no extra key, because its name is already spelled correctly.

A test against the embedded file should assert that DescribeKeyMismatches is empty, or pin the known exceptions if the file already has some, which still has to be checked. The finer rules need JSON of the test's own, probably deserialized and bound through reflection, since the loader reads one fixed resource. Worth pinning are that a corrected key fills its property, that the present key wins in either order, that a non-string value under a corrected key is reported without an exception, and that a key differing only in case is not reported.

@@ -4,11 +4,17 @@
  * constructor. LoadJson then reads the resource and replaces the stored object with a freshly
  * deserialized one, so a successful first call returns the copy built from JSON, not the empty one
  * constructed first. Later calls return the stored object without reading the resource again. Each
- * string property takes its value from the JSON key of the same name. AnalyticsScreen is a
- * separate plain data shape declared alongside.
+ * string property takes its value from the JSON key of the same name, or failing that from a key
+ * listed for it with the AcceptedKey attribute. Keys that bind to nothing and properties left
+ * without a value can be read from the loaded object, so a mismatch between the JSON and this
+ * class does not go unnoticed. AnalyticsScreen is a separate plain data shape declared alongside.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace DALVIREN.Core.Models
@@ -27,6 +33,12 @@
         private static AnalyticsEventListModel _instance;
 
         /// <summary>
+        /// Filled by BindLeftoverKeys while the JSON is being loaded and not changed afterwards.
+        /// It belongs to the object rather than the class, so each load starts with an empty list.
+        /// </summary>
+        private readonly List<string> _unmatchedKeys = new List<string>();
+
+        /// <summary>
         /// Returns the cached object when there is one. Otherwise it builds the object and loads
         /// the JSON before returning, so the resource is read once per successful load.
         /// </summary>
@@ -47,6 +59,49 @@
             // returned. If the resource holds the JSON literal null, this returns null and the
             // next call repeats the whole load.
             return _instance;
+        }
+
+        /// <summary>
+        /// The JSON keys that were bound to no property during loading, spelled as in the JSON.
+        /// The list is also empty on the object that stays cached when LoadJson throws, so read it
+        /// together with GetUnfilledProperties(). JsonIgnore keeps it out of the binding and out
+        /// of any serialized form of this object.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnmatchedKeys
+        {
+            get { return _unmatchedKeys; }
+        }
+
+        /// <summary>
+        /// Names the string properties that hold null at the time of the call, whether their key
+        /// is missing from the JSON or present with a null value. After a failed load it names
+        /// all of them.
+        /// </summary>
+        public IReadOnlyList<string> GetUnfilledProperties()
+        {
+            return BindableProperties()
+                .Where(property => property.GetValue(this) == null)
+                .Select(property => property.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts both kinds of mismatch into readable lines, unmatched keys first. The result is
+        /// empty when every key found a property and every property has a value.
+        /// </summary>
+        public IReadOnlyList<string> DescribeKeyMismatches()
+        {
+            var lines = new List<string>();
+            foreach (var key in _unmatchedKeys)
+            {
+                lines.Add(string.Format("JSON key '{0}' binds to no property.", key));
+            }
+            foreach (var name in GetUnfilledProperties())
+            {
+                lines.Add(string.Format("Property '{0}' has no value.", name));
+            }
+            return lines;
         }
 
         /// <summary>
@@ -79,16 +134,101 @@
                 text = (reader.ReadToEnd() ?? string.Empty);
             }
             // Newtonsoft matches JSON keys to property names without regard to case, so a key such
-            // as screen_events fills Screen_events. Keys with no matching property are ignored,
-            // and properties with no key stay null.
-            _instance = JsonConvert.DeserializeObject<AnalyticsEventListModel>(text);
+            // as screen_events fills Screen_events. Keys with no matching property are ignored by
+            // this call, and properties with no key stay null.
+            var loaded = JsonConvert.DeserializeObject<AnalyticsEventListModel>(text);
+            // An empty resource or the JSON literal null gives no object, and then there are no
+            // keys to look at either.
+            if (loaded != null)
+            {
+                // The text is read a second time as a plain JSON object, because the call above
+                // does not tell which keys it ignored.
+                loaded.BindLeftoverKeys(JsonConvert.DeserializeObject<JObject>(text));
+            }
+            // Stored last, so the shared field never holds a partly bound object.
+            _instance = loaded;
+        }
+
+        /// <summary>
+        /// Goes over the keys that Newtonsoft could not match by property name. A key listed with
+        /// AcceptedKey fills its property; every other one is recorded as unmatched.
+        /// </summary>
+        private void BindLeftoverKeys(JObject source)
+        {
+            // Compared without regard to case, as Newtonsoft does, so that a key it has already
+            // bound is not reported here.
+            var propertyNames = new HashSet<string>(
+                BindableProperties().Select(property => property.Name),
+                StringComparer.OrdinalIgnoreCase);
+            var acceptedKeys = FindAcceptedKeys();
+
+            foreach (var entry in source.Properties())
+            {
+                if (propertyNames.Contains(entry.Name))
+                {
+                    continue;
+                }
+
+                PropertyInfo property;
+                if (acceptedKeys.TryGetValue(entry.Name, out property)
+                    && TryBindAcceptedKey(property, entry.Value))
+                {
+                    continue;
+                }
+
+                _unmatchedKeys.Add(entry.Name);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the value unless the property already has one, so the key that carries the
+        /// property's own name always wins, wherever it stands in the JSON. A value that is not a
+        /// string is refused rather than converted.
+        /// </summary>
+        private bool TryBindAcceptedKey(PropertyInfo property, JToken value)
+        {
+            if (value.Type != JTokenType.String || property.GetValue(this) != null)
+            {
+                return false;
+            }
+
+            property.SetValue(this, (string)value);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the AcceptedKey attributes of all properties into one lookup from key to
+        /// property. Like the property names, these keys match without regard to case.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> FindAcceptedKeys()
+        {
+            var acceptedKeys = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in BindableProperties())
+            {
+                foreach (var accepted in property.GetCustomAttributes<AcceptedKeyAttribute>())
+                {
+                    acceptedKeys[accepted.Key] = property;
+                }
+            }
+            return acceptedKeys;
+        }
+
+        /// <summary>
+        /// The properties that take a value from the JSON. All of them are strings, which also
+        /// leaves out UnmatchedKeys.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> BindableProperties()
+        {
+            return typeof(AnalyticsEventListModel).GetTypeInfo().DeclaredProperties
+                .Where(property => property.PropertyType == typeof(string));
         }
 
         #region
         /// <summary>
         /// Every property here is a plain string with no JsonProperty attribute, so its C# name is
-        /// the JSON key it binds to. Renaming a property, or correcting its spelling, silently
-        /// stops it from receiving a value unless the JSON key changes the same way.
+        /// the JSON key it binds to. Renaming a property, or correcting its spelling, stops it from
+        /// receiving a value unless the JSON key changes the same way or the old key is listed with
+        /// AcceptedKey. DescribeKeyMismatches() shows both the stray key and the empty property.
         /// </summary>
         public string Preferences_enable_push_notification_clicked { set; get; }
         /// <summary>
@@ -136,10 +276,16 @@
         public string View_bill_back_clicked { set; get; }
         public string Screen_upcoming_reservation_details_view2_close_clicked { set; get; }
         /// <summary>
-        /// The spelling retrive is part of the binding key. The JSON must spell it the same way,
-        /// differing at most in letter case, or this stays null.
-        /// </summary>
+        /// The spelling retrive is part of the property name that callers use, so it stays. The
+        /// JSON may spell the key the same way or with retrieve; any other spelling leaves this
+        /// null.
+        /// </summary>
+        [AcceptedKey("Reservation_upcoming_retrieve_reservation_clicked")]
         public string Reservation_upcoming_retrive_reservation_clicked { set; get; }
+        /// <summary>
+        /// Spelled with one d; the JSON key may have one or two.
+        /// </summary>
+        [AcceptedKey("Screen_additional_cleaning_service")]
         public string Screen_aditional_cleaning_service { set; get; }
         public string Screen_event_detail { set; get; }
         public string Screen_add_guest_details { set; get; }
@@ -174,14 +320,20 @@
         public string Config_login_update { set; get; }
         public string Interest_preferences_save_clicked { set; get; }
         /// <summary>
-        /// Keeps the spelling upcomin, so a JSON key spelled upcoming would not fill this property.
-        /// </summary>
+        /// Keeps the spelling upcomin for its callers. A JSON key spelled upcoming fills it too,
+        /// unless the key with the property's own spelling has already given it a value.
+        /// </summary>
+        [AcceptedKey("Reservation_upcoming_reservation_clicked")]
         public string Reservation_upcomin_reservation_clicked { set; get; }
         public string Current_reservation_view_bills_clicked { set; get; }
         public string Baby_items_back_clicked { set; get; }
         public string Config_app_launch_tc { set; get; }
         public string General_feedback_back_clicked { set; get; }
         public string Social_home_all_posts_activity_options_clicked { set; get; }
+        /// <summary>
+        /// Spelled with one d; the JSON key may have one or two.
+        /// </summary>
+        [AcceptedKey("Additional_cleaning_service_clicked")]
         public string Aditional_cleaning_service_clicked { set; get; }
         public string Account_details_back_clicked { set; get; }
         public string Connect_social_error { set; get; }
@@ -202,6 +354,10 @@
         public string Room_timer_settings_clicked { set; get; }
         public string Company_details_error { set; get; }
         public string Mobile_key_settings_back_clicked { set; get; }
+        /// <summary>
+        /// Spelled retrive; the JSON key may also be spelled with retrieve.
+        /// </summary>
+        [AcceptedKey("Reservation_upcoming_retrieve_details_clicked")]
         public string Reservation_upcoming_retrive_details_clicked { set; get; }
         public string Screen_connect_social { set; get; }
         public string Social_home_back_clicked { set; get; }
@@ -268,8 +424,8 @@
         public string Screen_upcoming_reservation_details { set; get; }
         /// <summary>
         /// Spelled Additional, while Screen_aditional_cleaning_service and
-        /// Aditional_cleaning_service_clicked use Aditional. Each property needs a JSON key with
-        /// its own spelling.
+        /// Aditional_cleaning_service_clicked use Aditional. Those two accept JSON keys in either
+        /// spelling; this one binds only to its own, which is already the correct one.
         /// </summary>
         public string Additional_cleaning_service_back_clicked { set; get; }
         public string Enquiry_info_back_clicked { set; get; }
@@ -425,6 +581,29 @@
     }
 
     /// <summary>
+    /// Names a further JSON key that may fill the property it is placed on, for use where the
+    /// property name is misspelled or differs from the key for some other reason. The key with the
+    /// property's own name takes precedence. Repeat the attribute to accept more than one key.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+    internal sealed class AcceptedKeyAttribute : Attribute
+    {
+        /// <summary>
+        /// The key should not equal the name of another property, because that property would
+        /// take the value first and this attribute would have no effect.
+        /// </summary>
+        public AcceptedKeyAttribute(string key)
+        {
+            Key = key;
+        }
+
+        /// <summary>
+        /// The full key text, matched without regard to case.
+        /// </summary>
+        public string Key { get; private set; }
+    }
+
+    /// <summary>
     /// Plain data shape with three auto-properties and no loading logic. Nothing in the singleton
     /// fills it, so its values come from whatever code creates or deserializes it.
     /// </summary>
